When a camera is found but not supported, it simply does not appear in the device list. A user has no way to tell "not found" apart from "found but not supported". After each refresh, the service should expose the names of the enumerated but unsupported devices so the UI can show them. A failed enumeration should leave that list empty.

Refresh enumerates every video input device and adds only those that `_videoDeviceAccess.IsSupportedDevice` accepts to `DeviceInfos`. Every supported device is either written over a disposed entry with the same name or appended. So whatever `deviceInfos.Except( DeviceInfos )` yields afterwards is exactly the set of unsupported devices. That loop disposes them and nothing else. The names are thrown away with the objects, so nothing outside the service can report them. When `HasDeviceInfos` turns false, the UI cannot say whether there is no camera at all or whether cameras exist but are rejected.

The natural place to capture the names is that disposal loop, since it already visits exactly the unsupported devices. I read `Name` before calling `Dispose`, so the result never depends on what a disposed `VideoDeviceInfo` still returns. I could instead set the property inside the bulk action. But then listeners would be notified while `DeviceInfos` is still mid-rebuild, because the removal of empty entries comes later in the lambda. So I collect into a local list declared before `PerformBulkAction` and publish it right after, next to `HasDeviceInfos`, which is already evaluated after the bulk action for the same reason. The new `UnsupportedDeviceNames` property is a `string[]` with a private setter that goes through `SetValue`, so bindings get a change notification. It starts as an empty array, so bindings never see null.

The names are sorted with the same default ordering the supported list uses (`OrderBy( deviceInfo => deviceInfo.Name )`), so both lists read alike. Duplicates are kept on purpose. Two identical unsupported cameras are two physical devices, just as two supported cameras with the same name get separate entries. When enumeration throws, `deviceInfos` becomes an empty array, the disposal loop runs zero times, and the property becomes empty. The failure itself is still reported through `ErrorMessage`, unchanged. `Dispose` of the service does not need to touch the names, because it holds no devices for them.

Nothing existing changes behaviour. `DeviceInfos`, the selection handling, `HasDeviceInfos` and the disposal of every unlisted device stay exactly as they are. Callers that refresh and then select by name are unaffected, and the configuration service keeps seeing the same collection changes.

For example, say enumeration returns "USB Camera" (supported) and "Virtual Cam" (unsupported). Today `DeviceInfos` holds "USB Camera", "Virtual Cam" is disposed, and nothing records it. With the new lines, `DeviceInfos` is the same and `UnsupportedDeviceNames` is ["Virtual Cam"]. If only two unsupported "Virtual Cam" devices are present, `HasDeviceInfos` is false and `UnsupportedDeviceNames` is ["Virtual Cam", "Virtual Cam"]. A test should pin down several things: the names are sorted, duplicates survive, the property is empty after a throwing enumeration, and a second refresh with no unsupported devices resets it to empty.

@@ -22,6 +22,7 @@
     private readonly IVideoDeviceAccess _videoDeviceAccess;
     private bool   _hasDeviceInfos;
     private string _errorMessage;
+    private string[] _unsupportedDeviceNames = Array.Empty<string>();
     private VideoDeviceInfo _selectedVideoDeviceInfo;
     public EnhancedObservableCollection<VideoDeviceInfo> DeviceInfos { get; } = new();
     
@@ -50,6 +51,9 @@
             deviceInfos = Array.Empty<VideoDeviceInfo>();
         }
 
+        // Names of enumerated devices that are not supported. They are published after the bulk
+        // action, so listeners never see a half-rebuilt list.
+        var unsupportedDeviceNames = new List<string>();
         DeviceInfos.PerformBulkAction( () =>
             {
                 // The field is cleared directly, bypassing the setter, so no selection-change
@@ -74,9 +78,11 @@
                     }
                 }
 
-                // Devices that are not supported are not listed, so they are disposed here.
+                // Devices that are not supported are not listed, so their names are kept for the
+                // user and the devices are disposed here.
                 foreach ( var unlistedDevice in deviceInfos.Except( DeviceInfos ) )
                 {
+                    unsupportedDeviceNames.Add( unlistedDevice.Name );
                     unlistedDevice.Dispose();
                 }
 
@@ -92,12 +98,24 @@
         );
         // This is evaluated after the bulk action has finished, so it reflects the final list.
         HasDeviceInfos = DeviceInfos.Count > 0;
+        // Sorted like the listed devices. Duplicates stay, as each one is a separate device.
+        UnsupportedDeviceNames = unsupportedDeviceNames.OrderBy( name => name ).ToArray();
     }
 
     public bool HasDeviceInfos
     {
         get => _hasDeviceInfos;
         set => SetValue( ref _hasDeviceInfos, value );
+    }
+
+    /// <summary>
+    /// Names of the devices found by the last refresh that are not supported and therefore not
+    /// listed. Empty when every device is supported or when enumeration failed.
+    /// </summary>
+    public string[] UnsupportedDeviceNames
+    {
+        get => _unsupportedDeviceNames;
+        private set => SetValue( ref _unsupportedDeviceNames, value );
     }
 
     private static VideoDeviceInfo[] GetDeviceInfos()
